The satellite series settings bean passes along every added or edited tournament setting and every save result, yet it keeps no trace of them. A screen that wants to warn before closing, or to offer saving only when there is something to save, has nothing to ask. The bean should say whether any setting has been added or edited since the last successful save. A failed save must leave that answer standing, and so must a change made while a save is still running. Existing callbacks must keep working for whoever assigns, combines, reads or invokes them, and stay null until assigned.

The bean sits between the settings screen and its owner. An added setting goes through OnAddTournamentSetting, an edited one through OnEditTournamentSetting, a save is requested through Save, and its outcome returns through OnSave with a bool. All four are public delegate fields, so the bean holds the references and learns nothing when one of them runs. Nothing among these members tells whether the series differs from what was last saved, although every fact needed for that answer already passes through here.

The obvious alternative is to let the presenter keep a flag. I prefer the bean, because the add and edit callbacks do not only run from the presenter. The action logic subscribes bean.OnEditTournamentSetting to the OnSaveSetting of a separate setting editor, so the delegate travels away from the bean and is called from elsewhere. If recording is part of the delegate that the bean hands out, it happens whoever makes the call. A separate method that callers must remember to invoke would be missed sooner or later.

So I turn those four members into properties with the same names and delegate types. Plain assignment, object initialisers, null checks, reading, and the += and -= operators still compile against a property. Passing one by ref would not, but for a callback on a bean that is improbable. The other callbacks stay fields, since they carry nothing that bears on this question. EditTournamentSetting in particular is a request to edit a setting, not a finished edit, so it must not count as a change.

The setter puts a small tracking method in front of whatever is assigned. The care lies in compound assignment: bean.OnSave += handler reads the combined delegate, appends the handler and writes it back, so naive wrapping would stack trackers. WithTracker therefore first strips every copy of the tracker with Delegate.RemoveAll and then adds one back in front. If nothing is left after stripping, it returns null. That matters because callers use ?.Invoke and test for null, and a delegate holding only a tracker would look like a real subscriber. I rejected wrapping in a lambda, because -= could then no longer find the handler that was originally assigned.

For the state itself a plain bool is tempting: set it on add or edit, clear it on a successful save. It goes wrong when the result arrives later than the request. If the user edits a setting between Save and OnSave, clearing the flag would forget an edit that the save did not contain. I use counts instead. Each add or edit raises changeCount, Save copies it into savingChangeCount, and a successful result copies that into savedChangeCount. HasUnsavedSettingChanges compares the first count with the last.

Take an example where every callback is assigned and one setting is added. Today the add callback runs and the bean retains nothing about it. With the new members changeCount is 1 and savedChangeCount is 0, so the answer is true. Save sets savingChangeCount to 1, and OnSave with true sets savedChangeCount to 1, which makes the answer false. Had OnSave come back with false, savedChangeCount would remain 0 and the answer would stay true.

Now the overlapping case. One setting is added, Save is invoked, and a second setting is edited before the result arrives. The counts are 2 changed, 1 being saved and 0 saved. A successful result moves the saved count to 1, and since 2 differs from 1 the answer remains true. The next successful save brings the saved count to 2 and the answer to false. A single flag would have reported a clean series after the first save.

The tracker runs before the assigned callback, so a handler that asks for HasUnsavedSettingChanges inside OnSave or OnAddTournamentSetting already gets the up-to-date answer. The price is that a change is counted even if its handler then throws, and I accept that, because a needless warning is cheaper than lost work. An unassigned callback still reads as null and records nothing. One narrow limit remains: a delegate object built for a less derived parameter type could be stored in the two setting fields by contravariance, whereas combining delegates demands the exact type. The presenter assigns AddTournamentSeriesLink as a method group, which yields the exact type, and the edit callback is probably assigned the same way.

Two assumptions deserve a check. I read the bool of OnSave as success, which is probably right from its position after Save, but the action logic should confirm it. I also rely on saves being requested through the bean's Save, as the presenter does. A save started some other way would leave the answer at true, which errs on the safe side. Removing a setting has no callback among these members, so it is outside this answer, and the property comment speaks only of adding and editing.

Tests should pin down the add, save and success sequence, a failed save, and an edit that falls between Save and its result. They should also cover the delegate handling: an unassigned property reads null, += followed by -= of the same handler on an empty property gives null again, and two handlers combined through += each run once, in order. A delegate read from OnEditTournamentSetting and invoked from another object must still mark the series as changed, because that is how the setting editor uses it. The comments that call every callback a plain field also need to change, since four of them no longer are.

@@ -2,9 +2,10 @@
  * Holds the state and callbacks shared between a satellite series settings screen and its owner.
  * The data side is the series being edited, the payout tables, the shared constants, a format
  * provider and the enabled feature keys. Several lookups map games, tourney types, schedule types,
- * setting statuses, knockout types and fantasy suffixes to strings. Every callback is a public
- * delegate field rather than a property, and each stays null until something assigns it, so a
- * caller invoking one unassigned gets an exception.
+ * setting statuses, knockout types and fantasy suffixes to strings. Every callback stays null
+ * until something assigns it, so a caller invoking one unassigned gets an exception. Most are
+ * public delegate fields; those for adding, editing and saving are properties, because the bean
+ * also uses them to track whether the series has unsaved setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
 internal class SatelliteSeriesBean
 {
+    private int changeCount;
+    private int savingChangeCount;
+    private int savedChangeCount;
+
+    private Action<BLBaseTournamentSetting> onAddTournamentSetting;
+    private Action<BLBaseTournamentSetting, BLBaseTournamentSetting> onEditTournamentSetting;
+    private Action save;
+    private Action<bool> onSave;
+
     public OperationType OperationType { get; set; }
 
     public BLPokerTournamentSeries TournamentSeries { get; set; }
@@ -51,7 +61,14 @@
     public IReadOnlyList<FeatureKeys> AvailableFeatures { get; set; }
 
     /// <summary>
-    /// The callbacks below are plain fields, so any holder of the bean can replace or clear them.
+    /// True when a tournament setting was added or edited after the last successful save was
+    /// requested, so a change made while a save is running still counts as unsaved.
+    /// </summary>
+    public bool HasUnsavedSettingChanges => changeCount != savedChangeCount;
+
+    /// <summary>
+    /// Any holder of the bean can replace or clear the callbacks below. The ones that are
+    /// properties also record the change or the save before the assigned callback runs.
     /// </summary>
     public Action OnLoad;
 
@@ -63,16 +80,32 @@
 
     public Action CreateSitNGoSetting;
 
-    public Action<BLBaseTournamentSetting> OnAddTournamentSetting;
+    public Action<BLBaseTournamentSetting> OnAddTournamentSetting
+    {
+        get => onAddTournamentSetting;
+        set => onAddTournamentSetting = WithTracker(value, TrackAdd);
+    }
 
     /// <summary>
     /// Takes two settings, unlike OnAddTournamentSetting, which takes one.
     /// </summary>
-    public Action<BLBaseTournamentSetting, BLBaseTournamentSetting> OnEditTournamentSetting;
+    public Action<BLBaseTournamentSetting, BLBaseTournamentSetting> OnEditTournamentSetting
+    {
+        get => onEditTournamentSetting;
+        set => onEditTournamentSetting = WithTracker(value, TrackEdit);
+    }
 
-    public Action Save;
+    public Action Save
+    {
+        get => save;
+        set => save = WithTracker(value, TrackSave);
+    }
 
-    public Action<bool> OnSave;
+    public Action<bool> OnSave
+    {
+        get => onSave;
+        set => onSave = WithTracker(value, TrackSaveResult);
+    }
 
     public Action<PocketWallet> WalletChanged;
 
@@ -86,4 +119,28 @@
     /// must inspect the result instead of receiving the table directly.
     /// </summary>
     public Func<BLBaseGUID, Task<CallResult<BLBasePayoutTable>>> LoadPayoutTable;
+
+    /// <summary>
+    /// Puts the tracker once in front of the callback, also when the callback already holds it
+    /// after a compound assignment. Without any other callback the result is null.
+    /// </summary>
+    private static T WithTracker<T>(T callback, T tracker) where T : Delegate
+    {
+        Delegate assigned = Delegate.RemoveAll(callback, tracker);
+        return assigned == null ? null : (T)Delegate.Combine(tracker, assigned);
+    }
+
+    private void TrackAdd(BLBaseTournamentSetting setting) => changeCount++;
+
+    private void TrackEdit(BLBaseTournamentSetting first, BLBaseTournamentSetting second) => changeCount++;
+
+    private void TrackSave() => savingChangeCount = changeCount;
+
+    private void TrackSaveResult(bool isSaved)
+    {
+        if (isSaved)
+        {
+            savedChangeCount = savingChangeCount;
+        }
+    }
 }
